The font lists in a project file do not survive hand editing: an XML comment between entries silently drops every entry after it, a separate closing tag yields a nameless default font, and an empty list swallows the node behind it. All three forms should load properly.

Both ReadFonts and ReadFontClasses call Read and continue only while the node's name matches the entry name. That assumes self-closing entries that directly follow one another. A comment node has an empty Name, so it ends the loop just as the closing tag of the list does. A closing Font tag has the name Font, so it counts as another entry, with no attributes. A self-closing list has no children, so the first Read lands on whatever comes after the list.

Take Fonts holding Font "Small", a comment, then Font "Big". Today only "Small" is read; with the new lines both are. For a Font "Small" written with its own closing tag, today's loop runs twice and the second pass builds the Tahoma 8.25 font with a null Name that the comment describes; the new loop runs once. For a self-closing Fonts followed by FontClasses, today's Read consumes the FontClasses start tag, and the caller still sees it only because its FontClasses check comes after the Fonts one. The new code returns while still on Fonts.

I put the stepping into one small helper that both loops share, because the two conditions differ only in the entry name. Setting IgnoreComments where the reader is created would cover only the comments, and these methods are public and accept any reader. The check for an empty list has to come along with the comment handling: otherwise a self-closing Fonts followed by a comment and then FontClasses, where the loop now stops at the comment, would run on and consume FontClasses.

Any other node still ends the loop, including the closing tag of the list, and at the end of input Name is empty, so the helper returns false. ReadFontClasses is affected less by closing tags, since they carry no attributes to map. The signatures stay as they are, and the reader class is still constructed without arguments. Tests should pin down a comment between two entries, a comment inside an entry with its own closing tag, and an empty Fonts directly before a filled FontClasses.

@@ -80,13 +80,15 @@
 
         public static void ReadFonts(XmlReader reader, FontTypeCollection fontTypes)
         {
-            // Moves forward to the Fonts element if not already on it, then reads consecutive Font
-            // elements; the first node whose name is not Font ends the loop. A Font with no
+            // Moves forward to the Fonts element if not already on it, then reads its Font
+            // elements as ReadNextEntry finds them; an empty Fonts element is left at once, so the
+            // node behind it is not consumed. A Font with no
             // attributes becomes Tahoma 8.25, not bold, struck out, underlined or italic, with a
             // null Name.
             while (reader.Name != "Fonts" && reader.Read())
             {}
-            while (reader.Read() && reader.Name == "Font") 
+            if (reader.IsEmptyElement) return;
+            while (ReadNextEntry(reader, "Font"))
             {
                 var fontType = new FontType
                 {
@@ -103,13 +105,23 @@
         }
 
 
+        private static bool ReadNextEntry(XmlReader reader, string entryName)
+        {
+            // Passes over comments and the closing tags of entries; any other node that is not
+            // named entryName ends the list.
+            while (reader.Read() && (reader.NodeType == XmlNodeType.Comment || (reader.NodeType == XmlNodeType.EndElement && reader.Name == entryName)))
+            {}
+            return reader.Name == entryName;
+        }
+
         public static void ReadFontClasses(XmlReader reader, LanguageCollection languages)
         {
             // Moves to FontClasses, then handles each consecutive FontClass element the same way
             // Fonts are read.
             while (reader.Name != "FontClasses" && reader.Read())
             {}
-            while (reader.Read() && reader.Name == "FontClass") 
+            if (reader.IsEmptyElement) return;
+            while (ReadNextEntry(reader, "FontClass"))
             {
                 string fontClassName = reader.GetAttribute("Name");
                 // Attributes named L plus an LCID map the class to a font type for that language:
